Looking up a hero, resource or level save on GameData creates garbage on every call, even when the hero has already been found once and is cached. Gameplay and UI code probably makes these lookups often, so the small allocations add up to avoidable collector work and possible hitches. Please make all three lookups allocation-free when the entry exists, and let a cached hero be answered with a single dictionary access. Results must not change: the first matching entry wins, a missing hero or resource still gives null, and a missing level still gets a new entry.

The three lookups share one habit: each hands List.Find a lambda that captures the method's own parameter. A capturing lambda needs a closure object to hold the parameter and a delegate pointing at it, so GetResourceSaveData and GetLevelSaveData each create two short-lived objects per call, whether or not anything is found. The lists themselves are probably short, so the comparisons are cheap and the garbage is the larger part of the cost.

TryGetHeroSaveData is the more surprising case, because it has a cache that looks as if it avoids this. The lambda captures heroType, which is a parameter, so its scope is the whole method and the compiler creates the closure object on entry, before ContainsKey runs. A cached hero therefore skips the search and the delegate but still pays for the closure. It also hashes the key twice, once in ContainsKey and once in the indexer that returns the value.

These are plausible hot paths. DataManager goes through GetResourceSaveData, InventoryManager asks for a hero by type, and LevelMapNode fetches a level's save through GetLevelSaveData. How often each runs per frame still has to be checked in those callers, but accessors this basic should not produce garbage in a Unity game, where collections can show up as dropped frames.

The direct cure is a plain indexed loop in each method. I prefer an index to foreach because some older Unity compilers box the list enumerator, which would bring back the very allocation I want gone. For heroes, TryGetValue replaces the ContainsKey and indexer pair, so a hit is one dictionary access and the loop is never reached. With no lambda left in the method, nothing is allocated on entry either.

The hero cache suggests another route: give resources and levels a dictionary as well. I decide against it. Both lists are reachable from outside their lookup methods, and a second structure would have to be kept in step with every add and every replacement. That is a lot of risk to save a few comparisons on lists that are probably small. Moving the hero search into a helper would also keep the closure off the cached path, but an uncached hero would still allocate, and the loop is no longer than the helper would be.

Take a hero list whose only entry is BART. The first call for BART today allocates a closure and a delegate, finds the entry, stores it and returns it; the second allocates another closure, hashes the key twice and returns the same object. Under the new code the first call walks the list, stores the entry and returns it, with only the dictionary's own storage possibly growing, and the second returns the same object from TryGetValue with no allocation. For a resource type held in the second of two entries, today's code allocates two objects and returns that entry; the loop returns it after two comparisons and allocates nothing.

The edge cases need to come out the same. Find returns the first match, and each loop stops at its first match, so duplicates resolve as before. A missing hero leaves heroSave null after the failed TryGetValue, nothing is stored, and a hero appended later is still found on the next call. A missing resource falls out of the loop to an explicit null. A missing level leaves saveData null and goes into the existing creation block, which still allocates because it has to build and append a new entry. A null list or a null element reached before a match throws a null reference exception, as it does through Find.

Tests should pin those results: two calls for one hero return the same instance, an absent hero gives null and is found once added, duplicate resource entries yield the first, and asking twice for an unknown level appends exactly one entry. If the test setup can measure managed allocations, a repeated lookup of an existing hero, resource and level should each measure zero; that check guards against a capturing lambda creeping back in.

@@ -591,36 +591,53 @@
     /// </summary>
     public HeroSaveData TryGetHeroSaveData(HeroTypes heroType)
     {
-        // If we haven't cached the result, search and cache the result
-        if (!_heroSaveDataMap.ContainsKey(heroType))
-        {
-            HeroSaveData heroSave = heroSaveDatas.Find(h => h.heroType == heroType);
-            if (heroSave != null)
-            {
-                _heroSaveDataMap.Add(heroType, heroSave);
-                return heroSave;
-            }
-
-            return null;
-        }
-        // else, the cached result is the right return
-        else
-        {
-            return _heroSaveDataMap[heroType];
-        }
+        // If we haven't cached the result, search and cache the result. The search is a plain loop
+        // because a lambda capturing heroType would allocate on every call, even for cached heroes.
+        HeroSaveData heroSave;
+        if (!_heroSaveDataMap.TryGetValue(heroType, out heroSave))
+        {
+            for (int i = 0; i < heroSaveDatas.Count; ++i)
+            {
+                if (heroSaveDatas[i].heroType == heroType)
+                {
+                    heroSave = heroSaveDatas[i];
+                    _heroSaveDataMap.Add(heroType, heroSave);
+                    break;
+                }
+            }
+        }
+        // Still null here if the hero is neither cached nor in the list
+        return heroSave;
     }
 
     public ResourceSaveData GetResourceSaveData(ResourceTypes resourceType)
     {
         // Returns null when this save has no entry for the resource type.
-        return resourceDatas.Find(rd => rd.resourceType == resourceType);
+        // Plain loop, so that a lookup allocates nothing.
+        for (int i = 0; i < resourceDatas.Count; ++i)
+        {
+            if (resourceDatas[i].resourceType == resourceType)
+            {
+                return resourceDatas[i];
+            }
+        }
+        return null;
     }
 
     public LevelSaveData GetLevelSaveData(AreaLevelID levelID)
     {
         // Get-or-create: a missing level gets a new save entry, appended to this save with the ID
         // set.
-        var saveData = levelSaveDatas.Find(lsd => lsd.levelID == levelID);
+        // Plain loop, so that finding an existing entry allocates nothing.
+        LevelSaveData saveData = null;
+        for (int i = 0; i < levelSaveDatas.Count; ++i)
+        {
+            if (levelSaveDatas[i].levelID == levelID)
+            {
+                saveData = levelSaveDatas[i];
+                break;
+            }
+        }
         if (saveData == null)
         {
             saveData = new LevelSaveData();
